Undoing a sticky behavior change should only reverse a change that really happened. Today Undo always writes its remembered value to the instrument's measurement controller, so if Do never ran, or failed before it captured anything, the sticky behavior already in place is overwritten with an empty one. In that situation, and when Undo is repeated, Undo should leave the controller alone. Do followed by Undo must still restore the earlier behavior, and redo must keep working. Also, when the instrument's view model cannot supply a measurement controller, the command should report its normal command failure instead of a raw cast or null reference error.

Do looks up the instrument's view model, takes its MeasurementController, stores the current LastStickyBehavior in _previousStickyBehavior and then assigns _newStickyBehavior. Undo performs the same lookup and writes _previousStickyBehavior back. Nothing records whether Do ever reached the capture, so Undo treats a field that was never filled exactly like one holding a real earlier value. That is the cause of the problem: the field's default value and a legitimately remembered empty value look the same.

Do has several ways to stop before the capture. It already has a path that throws CommandFailureException ahead of the lookup, the lookup itself blocks and may fail, and the cast to InstrumentToyViewModel may not hold. CreateConstructionCommand runs this command through DoNestedCommand, and CreatePointGroupCommand constructs one as well, so it takes part in larger operations. Whether such an operation undoes a nested command that failed partway still has to be checked in the base class, but this command should be safe either way, because its own Undo is what would do the damage.

Take a controller holding behavior A and a command carrying behavior B. If Undo is called without a completed Do, the present code assigns the unfilled field, and A is lost. With the new code Undo returns at once and A stays. If Do runs first, the controller goes from A to B and Undo brings back A, under both versions. A second Undo in a row currently writes A again, even if something has since chosen C; afterwards it does nothing and C survives. The first Undo after a Do still restores A whatever the controller holds by then, and I leave that as it is.

Testing _previousStickyBehavior for null would be shorter, but it is wrong: an instrument may well have had no sticky behavior before Do, and then Undo has to put that emptiness back. A separate boolean keeps the two cases apart. I set it after the capture and before the assignment to the controller. If the setter throws halfway, the captured value is already sound, and restoring it is harmless whether or not the new value took hold. Undo clears the boolean only after its own assignment, so an Undo that fails in the lookup can be tried again. A redo simply captures afresh and sets it once more.

The other weakness sits in the lookup that both methods repeat. A view model of another type gives an InvalidCastException, and a missing view model or controller gives a NullReferenceException, while the command already has a proper way to say it failed. I move the lookup into one private method that uses a type test and throws CommandFailureException with CommandStrings.Command_Failure when no controller comes out. Catching the raw exceptions in Do would hide unrelated faults from the wait or the setter, and it would leave Undo with the old behavior. A caller that catches InvalidCastException here specifically would notice the difference, though that is unlikely.

The blocking wait stays where it is, before anything is read or written, so timing is the same for a normal Do. Undo no longer waits at all when there is nothing to reverse, which also spares it a lookup that may just have failed. The introductory comment needs a sentence on the new condition, and the remarks about blocking and about the assumed cast belong with the shared lookup, the latter reworded because the cast is no longer assumed.

Tests should pin down that Undo without Do leaves A in place and does not ask the view model manager for anything, that Do then Undo restores A, and that an earlier null is restored as null. They should also cover a repeated Undo after C has been set, a Do, Undo, Do, Undo sequence ending at A, and a wrapped view model of the wrong type, where Do throws CommandFailureException and a following Undo is silent.

@@ -1,7 +1,8 @@
 /*
  * Swaps the last sticky geometry behavior held by an instrument's measurement controller,
  * remembering the previous one so Undo can put it back. Both Do and Undo reach the controller
- * through the instrument's view model.
+ * through the instrument's view model. Undo only reverses a swap that Do has made; without one
+ * it leaves the controller alone.
  */
 using GARSALIA.Data.Metrology;
 using System;
@@ -17,6 +18,8 @@
     {
         private readonly Instrument _instrument;
         private GeometryBehavior _previousStickyBehavior;
+        // Tells a remembered empty behavior apart from one that was never captured.
+        private bool _hasSwapToUndo;
         private readonly GeometryBehavior _newStickyBehavior;
 
         /// <summary>
@@ -38,20 +41,41 @@
                 throw new CommandFailureException(CommandStrings.Command_Failure);
             }
 
-            // Blocks until the instrument has a view model; the cast assumes it is an
-            // InstrumentToyViewModel.
-            var instrumentVm = (InstrumentToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(_instrument);
-            IMeasurementController measurementController = instrumentVm.MeasurementController;
+            IMeasurementController measurementController = GetMeasurementController();
             // Captured before overwriting, because Undo writes this value back.
             _previousStickyBehavior = measurementController.LastStickyBehavior;
+            // Set ahead of the assignment, so that Undo also covers a setter that fails halfway.
+            _hasSwapToUndo = true;
             measurementController.LastStickyBehavior = _newStickyBehavior;
         }
 
         public override void Undo()
         {
-            var instrumentVm = (InstrumentToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(_instrument);
-            IMeasurementController measurementController = instrumentVm.MeasurementController;
+            if (!_hasSwapToUndo)
+            {
+                // Do captured nothing, or its swap is already undone.
+                return;
+            }
+
+            IMeasurementController measurementController = GetMeasurementController();
             measurementController.LastStickyBehavior = _previousStickyBehavior;
+            _hasSwapToUndo = false;
+        }
+
+        /// <summary>
+        /// Blocks until the instrument has a view model and returns its measurement controller.
+        /// Fails the command when the view model cannot supply one.
+        /// </summary>
+        private IMeasurementController GetMeasurementController()
+        {
+            var instrumentVm = Facade.ViewModelManager.WaitForToyToBeWrapped(_instrument) as InstrumentToyViewModel;
+            IMeasurementController measurementController = instrumentVm?.MeasurementController;
+            if (measurementController == null)
+            {
+                throw new CommandFailureException(CommandStrings.Command_Failure);
+            }
+
+            return measurementController;
         }
 
         /// <summary>
